The board games toaster can be told to hide or to show one or two buttons, but it keeps no memory of any of it. Whoever hides it has to remember the earlier layout to bring it back, and nobody can ask which layout or play-button look was last requested. Callers should be able to read both, be told when the requested layout changes, and bring a hidden toaster back in its previous layout. State names should also live in one place. Existing calls must keep sending the same scene events, including repeated ones.

The control is a thin remote for a scene object. Each layout method sends one named event to the state machine of _toasterGamesStates, and each play-button method sends one to _playBtnStates. After the send, nothing is left on the C# side. No field records that the toaster is hidden, that it shows two buttons, or that the blue button has been put into its disabled look.

That matters most around hiding. ToasterGamesStates_HideToaster sends "hideToaster" and the previous layout is gone as far as this class is concerned. To show the toaster again, a caller has to choose between the one-button and two-button methods, which means it must hold its own copy of a fact that only this control is in a position to know reliably. If two pieces of code drive the same toaster, each copy can be wrong.

A second weakness sits right beside it. The States class already lists every event name, yet the sending methods repeat the names as literals, and the comment on States openly warns that a rename means changing both places. Since I have to touch the layout and play-button sends to record what they ask for, this is the moment to make them use the constants, and to bring the three "up" sends along so the warning can go away altogether.

I want the record to be typed, not a string. Handing back "twoBtns" would tie callers to scene naming, and "hide" and "hideToaster" are easy to confuse. Two small enums, ToasterLayout and PlayButtonLook, say what is meant. They stay separate because they describe two separate state machines: a toaster can be in the two-button layout while its play button is disabled, so one combined value would have to enumerate pairs.

Both enums start with None. Before the first request I do not know what the scene displays, and claiming Hidden or OneButton would be a guess. None is also the zero value, so the new fields need no initialiser and hold the right answer from the moment the object exists, regardless of when the node lookup runs.

The alternative I consider is asking the state machine for its current state. The lines here only ever call SendEvent on it, so I have no basis for relying on a query, and a state machine in mid-transition could give an answer that is neither the old nor the new layout. Remembering the last request is simpler and precise about what it means. The price is that an event sent to the node by some other route is not noticed; the node fields are protected, so a subclass could do that. The property comment therefore says the value is not read back from the scene.

All three layout methods go through one helper, ChangeLayout, which sends first and records afterwards. The order is deliberate. If the toaster node has not been looked up yet, the send throws just as it does now, and the record still says None instead of describing a layout that never reached the scene. The play-button helper follows the same order for the same reason.

Take a caller that asks for two buttons, hides the toaster and later wants it back. Under the present lines the scene receives "twoBtns" and then "hideToaster", and the caller must know to send "twoBtns" again. Under the new lines the scene receives the same two events, CurrentLayout reads TwoButtons and then Hidden, and RestoreToaster sends "twoBtns", returns true and leaves CurrentLayout at TwoButtons. The helper achieves this by updating the last visible layout only when the request is not Hidden, so hiding twice in a row does not erase it.

The opposite example is a toaster hidden before any layout is chosen. CurrentLayout is Hidden, but the last visible layout is still None. RestoreToaster then sends nothing and returns false, because picking a layout on the caller's behalf would be an invention. It also returns false when the toaster is not hidden, so calling it on a toaster already showing one button does not send "oneBtn" again and cannot replay a transition.

Repeated requests through the existing methods are a different matter. Today asking for "oneBtn" twice sends it twice, and some scene behaviour may depend on that, for instance to restart an animation. I keep the send unconditional and only make the notification conditional: LayoutChanged fires when the recorded layout actually differs. With one-button requested twice, the scene gets two events and a listener gets one call carrying OneButton.

The notification is raised last, after the record is updated, so a handler that reads CurrentLayout sees the new value, and a handler that immediately requests another layout works from a consistent record. Unlike the click events, which forward to the button nodes, LayoutChanged belongs to this object, so subscribing to it does not need the nodes. That makes two existing comments too broad, the file header and the one above the click accessors, and both need narrowing. The comment on the node fields also has to stop claiming every field in the region.

I leave the play button out of the restore. Its look is held by a different state machine, and hiding the toaster sends nothing to that one, so I see no reason to send its event again. Whether the scene itself resets the button when the toaster hides or returns still has to be checked against the scene object. If it does, CurrentPlayButtonLook at least gives the caller what it needs to ask for the look again.

Compatibility is straightforward. No public method changes its name, signature or the string it sends: the constants hold exactly the literals they replace, namely "hideToaster", "oneBtn", "twoBtns", "up", "normalBtn", "disabledBtn" and "hide". Everything else is additional. A subclass that happens to declare a member with one of the new names would get a hiding warning, which I think is unlikely and harmless.

Tests should pin the event sequence for each existing method, including a repeated request, so the move to constants is shown to be neutral. Beyond that I would cover the round trip through hidden for both visible layouts, hiding twice before restoring, restoring with no earlier layout, and restoring while visible. One more case should check that LayoutChanged fires once per real change and that CurrentLayout already matches its argument inside the handler. For the play button, it is enough to see that each of the three looks is recorded and that hiding the toaster leaves the recorded look alone.

@@ -1,10 +1,12 @@
 /*
  * Wraps the board-games toaster scene object so callers can drive its look and react to its
  * buttons. InitializeComponents looks up the state nodes, buttons and placeholders by id and
- * stores them in fields. Every public method and event accessor uses those fields, so none of them
- * can be used before that lookup has run. Layout and button looks change only by sending named
- * events to the state machines of the toaster node, the play-button state node and the individual
- * buttons. Click events are forwarded straight to the button nodes rather than stored here.
+ * stores them in fields. The click events and all methods that drive the scene use those fields, so
+ * none of them can be used before that lookup has run. Layout and button looks change only by
+ * sending named events to the state machines of the toaster node, the play-button state node and
+ * the individual buttons. Click events are forwarded straight to the button nodes rather than
+ * stored here. The layout and play-button look last asked for are remembered, so callers can read
+ * them back and a hidden toaster can return in the layout it had before.
  */
 using System;
 using Monosyne.Fsm;
@@ -20,8 +22,8 @@
     {
         #region States
         /// <summary>
-        /// These names match the event strings sent by the methods below, but those methods use
-        /// their own string literals. Renaming a state in the scene means changing both places.
+        /// These are the event names sent to the scene's state machines. The methods below send
+        /// only these constants, so a state renamed in the scene has to be changed only here.
         /// </summary>
         public static class States
         {
@@ -33,11 +35,33 @@
             public const string DisabledBtn = "disabledBtn";
             public const string Hide = "hide";
         }
+
+        /// <summary>
+        /// Layouts of the whole toaster. None means that no layout has been asked for yet.
+        /// </summary>
+        public enum ToasterLayout
+        {
+            None,
+            Hidden,
+            OneButton,
+            TwoButtons
+        }
+
+        /// <summary>
+        /// Looks of the play-button state node. None means that no look has been asked for yet.
+        /// </summary>
+        public enum PlayButtonLook
+        {
+            None,
+            Normal,
+            Disabled,
+            Hidden
+        }
         #endregion
 
         #region Events
         /// <summary>
-        /// Each accessor adds or removes the handler directly on the button node's Clicked event,
+        /// Each click accessor adds or removes the handler directly on the button's Clicked event,
         /// with no copy kept here. Subscribing before InitializeComponents has set the button field
         /// would dereference null. Buy maps to the green button and play to the blue one.
         /// </summary>
@@ -45,11 +69,17 @@
         public event Action PlayButtonClicked { add { _blueBtn.Clicked += value; } remove { _blueBtn.Clicked -= value; } }
 
         public event Action SkipButtonClicked { add { _skipItBtn.Clicked += value; } remove { _skipItBtn.Clicked -= value; } }
+
+        /// <summary>
+        /// Raised with the new layout once its scene event has been sent. Asking again for the
+        /// current layout still sends the scene event but does not raise this.
+        /// </summary>
+        public event Action<ToasterLayout> LayoutChanged;
         #endregion
 
         #region Private variables
         /// <summary>
-        /// All of these fields are filled only in InitializeComponents. They are protected, so
+        /// All of the node fields are filled only in InitializeComponents. They are protected, so
         /// subclasses can reach the same nodes.
         /// </summary>
         protected ControlNode _toasterGamesStates;
@@ -64,6 +94,13 @@
         protected ColorCorrectionNode _placeholder;
         protected ButtonNode _blueBtn;
         protected ContainerNode _btnIconPlaceholder;
+        /// <summary>
+        /// These remember what was last asked for and start as None. The last visible layout is
+        /// never Hidden, which is what lets RestoreToaster bring it back.
+        /// </summary>
+        private ToasterLayout _currentLayout;
+        private ToasterLayout _lastVisibleLayout;
+        private PlayButtonLook _currentPlayButtonLook;
         #endregion
 
         #region Properties
@@ -84,6 +121,24 @@
         {
             get => _btnIconPlaceholder;
         }
+
+        /// <summary>
+        /// The layout last asked for through this class, or None before the first request. It is
+        /// not read back from the scene.
+        /// </summary>
+        public ToasterLayout CurrentLayout
+        {
+            get => _currentLayout;
+        }
+
+        /// <summary>
+        /// The look last asked for on the play-button state node. It is tracked apart from the
+        /// layout, so hiding the toaster does not change it.
+        /// </summary>
+        public PlayButtonLook CurrentPlayButtonLook
+        {
+            get => _currentPlayButtonLook;
+        }
         #endregion
 
         public BoardGamesToasterUiControl(AbstractNode rootNode)
@@ -132,50 +187,74 @@
         //BoardGamesToaster/toasterGamesStates/hideToaster
         public void ToasterGamesStates_HideToaster()
         {
-            _toasterGamesStates.StateMachine.SendEvent("hideToaster");
+            ChangeLayout(ToasterLayout.Hidden, States.HideToaster);
         }
         //BoardGamesToaster/toasterGamesStates/oneBtn
         public void ToasterGamesStates_OneBtn()
         {
-            _toasterGamesStates.StateMachine.SendEvent("oneBtn");
+            ChangeLayout(ToasterLayout.OneButton, States.OneBtn);
         }
         //BoardGamesToaster/toasterGamesStates/twoBtns
         public void ToasterGamesStates_TwoBtns()
         {
-            _toasterGamesStates.StateMachine.SendEvent("twoBtns");
+            ChangeLayout(ToasterLayout.TwoButtons, States.TwoBtns);
+        }
+
+        /// <summary>
+        /// Brings a hidden toaster back in the layout it had before it was hidden. Returns false
+        /// and sends nothing when the toaster is not hidden or never had a visible layout.
+        /// </summary>
+        public bool RestoreToaster()
+        {
+            if (_currentLayout != ToasterLayout.Hidden)
+            {
+                return false;
+            }
+
+            switch (_lastVisibleLayout)
+            {
+                case ToasterLayout.OneButton:
+                    ToasterGamesStates_OneBtn();
+                    return true;
+                case ToasterLayout.TwoButtons:
+                    ToasterGamesStates_TwoBtns();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         //BoardGamesToaster/toasterGamesStates/contentEnable/skipItBtn/up
         public void SkipItBtn_Up()
         {
-            _skipItBtn.StateMachine.SendEvent("up");
+            _skipItBtn.StateMachine.SendEvent(States.Up);
         }
 
         //BoardGamesToaster/toasterGamesStates/contentEnable/greenBtn/up
         public void GreenBtn_Up()
         {
-            _greenBtn.StateMachine.SendEvent("up");
+            _greenBtn.StateMachine.SendEvent(States.Up);
         }
         //BoardGamesToaster/toasterGamesStates/contentEnable/playBtnStates/normalBtn
         public void PlayBtnStates_NormalBtn()
         {
-            _playBtnStates.StateMachine.SendEvent("normalBtn");
+            ChangePlayButtonLook(PlayButtonLook.Normal, States.NormalBtn);
         }
         //BoardGamesToaster/toasterGamesStates/contentEnable/playBtnStates/disabledBtn
         public void PlayBtnStates_DisabledBtn()
         {
-            _playBtnStates.StateMachine.SendEvent("disabledBtn");
+            ChangePlayButtonLook(PlayButtonLook.Disabled, States.DisabledBtn);
         }
         //BoardGamesToaster/toasterGamesStates/contentEnable/playBtnStates/hide
         public void PlayBtnStates_Hide()
         {
-            _playBtnStates.StateMachine.SendEvent("hide");
+            ChangePlayButtonLook(PlayButtonLook.Hidden, States.Hide);
         }
 
         //BoardGamesToaster/toasterGamesStates/contentEnable/blueBtn/up
         public void BlueBtn_Up()
         {
-            _blueBtn.StateMachine.SendEvent("up");
+            _blueBtn.StateMachine.SendEvent(States.Up);
         }
         #endregion
 
@@ -210,5 +289,35 @@
             base.InitializeComponents();
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// The scene event is always sent, and sent first, so a failed send leaves the record as it
+        /// was. Hiding keeps the last visible layout for RestoreToaster.
+        /// </summary>
+        private void ChangeLayout(ToasterLayout layout, string stateEvent)
+        {
+            _toasterGamesStates.StateMachine.SendEvent(stateEvent);
+
+            if (layout != ToasterLayout.Hidden)
+            {
+                _lastVisibleLayout = layout;
+            }
+
+            if (_currentLayout == layout)
+            {
+                return;
+            }
+
+            _currentLayout = layout;
+            LayoutChanged?.Invoke(layout);
+        }
+
+        private void ChangePlayButtonLook(PlayButtonLook look, string stateEvent)
+        {
+            _playBtnStates.StateMachine.SendEvent(stateEvent);
+            _currentPlayButtonLook = look;
+        }
+        #endregion
     }
 }
